Boss area tabs do not look the way their status says. An area that is not open yet only turns gray: its locked sprite never appears, so the player cannot tell locked from merely dimmed. A tab with the hide status is not hidden at all and looks exactly like a locked one. Locked tabs should show the locked sprite over the gray icon, and hidden tabs should show nothing. Open and selected tabs must look and click as they do now. Please also make the rules for each status short enough that such a gap stands out.

The tab has four status values, and four setters each decide one aspect of the look: color, highlight, locked sprite and collider. Each setter first puts its aspect into an off state and then runs a switch that may turn it back on. That pattern is sound, but it only works if the status that needs the aspect has a case that does something.

In setIconNotPress no case does anything. The method deactivates the not_press_ object, then walks through SELECTED, NOT_SELECT, NOT_PRESS and HIDE, and every one of them just breaks. The comment above it even admits that the sprite is hidden for every status. So the one sprite that exists to mark a locked area can never be made visible through this method, whatever status is passed.

HIDE has a related problem. In setIconColor it falls to the gray default, in setIconSelect it leaves the highlight off, and in setIconCollider it leaves the collider disabled. Those are the same results NOT_PRESS gets. Nothing in these setters touches whether icon_ itself is displayed, so a hidden tab is a gray icon that cannot be clicked. The enum distinguishes two states that the screen does not.

Take NOT_PRESS through setIconStatus. Today the icon color becomes Color.gray, select_ is inactive, not_press_ is inactive and the collider is disabled. With the new lines the color, highlight and collider come out the same, but not_press_ is active because the comparison with NOT_PRESS is true, and icon_ is active because the status is not HIDE. The player sees a gray icon plus the locked sprite.

Now take HIDE. Today the outcome is identical to the one above: gray, no highlight, no locked sprite, no collider, icon still drawn. With the new lines the color is still set to gray and the collider is still off, but icon_'s GameObject is deactivated, so nothing of the tab is drawn. If the tab later receives NOT_SELECT, the icon is activated again, turns white and gets its collider back, so hiding is reversible.

The smallest repair would be one SetActive line inside the NOT_PRESS case and some new code for HIDE. I prefer to replace the switches as well, because they are what let the gap sit there unnoticed: most of their cases are empty, and an empty case that is intended looks exactly like one that was forgotten. Each aspect is really a single yes or no question about the status, so a single assignment from a condition states the rule completely. The locked sprite is on when the status is NOT_PRESS; there is no room left for a missing case.

Color and collider share the same question, namely whether the area is open, which is true for SELECTED and NOT_SELECT. I put that in a small private helper, _isOpen, so the two rules cannot drift apart. The highlight and the locked sprite each belong to exactly one status, so a direct comparison is clearer for them than any helper.

I considered collapsing everything into one method that sets all aspects at once. That would be wrong for the menu: when a tab is pushed, it calls setIconSelect with NOT_SELECT on the tabs and then setIconSelect with SELECTED on the pushed one. That call must only move the highlight. If it also drove the locked sprite or the visibility, one click would unlock the look of every locked tab. So the setters stay separate and public, and setIconSelect still touches nothing but select_. Visibility becomes a fifth setter of the same shape, setIconVisible, which setIconStatus calls first.

For hiding I use SetActive on icon_'s GameObject, the same means already used for select_ and not_press_. Setting the alpha to zero would be an alternative, but it would mix visibility into the color rule. One thing still has to be checked in the prefab: if icon_ sits on the same object as the tab component, hiding the icon deactivates the whole tab object. That is probably harmless, since setIconStatus is an ordinary method call and can still bring it back, but it is worth knowing.

A value outside the enum, say a cast from 4, should keep behaving as the defaults do today: gray, no highlight, no locked sprite, no collider. The conditions give precisely that, because 4 is not open, not SELECTED and not NOT_PRESS. It is also not HIDE, so the icon stays displayed.

There are two subtle differences to accept. The present setters always switch off before switching on, so giving SELECTED to an already selected tab briefly deactivates and reactivates the highlight; the new line leaves it active throughout. The same goes for the collider. On a tab push this makes no difference to the highlight, because the menu sends NOT_SELECT first. The other is that any status except HIDE now actively turns the icon on, which matters only if something else switches that object off by itself; I expect nothing does, but a quick search would settle it.

The visible effect in the running game comes from the menu, which picks NOT_PRESS when an area's is_open is 0 and presumably hands that to setIconStatus. Locked areas will therefore start to show the not_press_ sprite without any change there. Its position and draw order relative to the gray icon come from the prefab, and since that sprite has never been turned on by this code, someone should look at it once on screen. The header comment describes NOT_PRESS and HIDE as the same look, so it has to be rewritten, and so do the comments inside the setters.

A test should apply each of the four statuses through setIconStatus and check all five aspects, since the failure here is a combination nobody compared. It should also go from NOT_PRESS to NOT_SELECT and confirm that the locked sprite disappears, go from HIDE to NOT_SELECT and confirm that the icon returns, and call setIconSelect with NOT_SELECT on a locked tab and confirm that its locked sprite stays on. Together these pin down the new looks, the way back out of them, and the independence the menu relies on.

@@ -1,8 +1,9 @@
 /*
  * Controls one area tab icon and maps each IconStatus onto its color, selection highlight, locked
- * sprite and collider. setIconStatus applies all four: SELECTED gives a white, highlighted,
- * clickable icon; NOT_SELECT gives a white, clickable icon; NOT_PRESS and HIDE give a gray icon
- * with no collider. A click is forwarded to the owner object as _pushTab with this tab.
+ * sprite, collider and visibility. setIconStatus applies all five: SELECTED gives a white,
+ * highlighted, clickable icon; NOT_SELECT gives a white, clickable icon; NOT_PRESS gives a gray
+ * icon with the locked sprite and no collider; HIDE shows nothing and has no collider.
+ * A click is forwarded to the owner object as _pushTab with this tab.
  */
 using UnityEngine;
 using ellania;
@@ -36,84 +37,41 @@
 	public BossBattleAreaData area_data { get{return area_data_;}set{area_data_ = value;} }
 	public GameObject owner { set{owner_=value;}}
 	public void setIconColor(IconStatus in_status) {
-		// Gray is the default, so any status without a case of its own keeps it.
-		icon_.color = Color.gray;
-		switch (in_status) {
-		case IconStatus.SELECTED:
-			{
-				icon_.color = Color.white;
-			}
-			break;
-		case IconStatus.NOT_SELECT:
-			{
-				icon_.color = Color.white;
-			}
-			break;
-		case IconStatus.NOT_PRESS:
-			break;
-		case IconStatus.HIDE:
-			break;
-		}
+		// Only an open area gets the white icon, any other status is gray.
+		icon_.color = _isOpen (in_status) ? Color.white : Color.gray;
 	}
 	public void setIconSelect(IconStatus in_status) {
-		select_.gameObject.SetActive (false);
-		switch (in_status) {
-		case IconStatus.SELECTED:
-			{
-				select_.gameObject.SetActive (true);
-			}
-			break;
-		case IconStatus.NOT_SELECT:
-			break;
-		case IconStatus.NOT_PRESS:
-			break;
-		case IconStatus.HIDE:
-			break;
-		}
+		// BossAreaMenu calls this alone to move the highlight, so it must touch nothing else.
+		select_.gameObject.SetActive (in_status == IconStatus.SELECTED);
 	}
 	//開放不可のステータスを管理・更新
 
 	public void setIconNotPress(IconStatus in_status) {
-		// The not-press sprite is hidden for every status, because no case turns it back on.
-		not_press_.gameObject.SetActive (false);
-		switch (in_status) {
-		case IconStatus.SELECTED:
-			break;
-		case IconStatus.NOT_SELECT:
-			break;
-		case IconStatus.NOT_PRESS:
-			break;
-		case IconStatus.HIDE:
-			break;
-		}
+		// The not-press sprite marks a locked area and is hidden for every other status.
+		not_press_.gameObject.SetActive (in_status == IconStatus.NOT_PRESS);
 	}
 
 	public void setIconCollider(IconStatus in_status) {
-		// Disabled first, so only SELECTED and NOT_SELECT leave the icon clickable.
-		icon_collider_.enabled = false;
-		switch (in_status) {
-		case IconStatus.SELECTED:
-			{
-				icon_collider_.enabled = true;
-			}
-			break;
-		case IconStatus.NOT_SELECT:
-			{
-				icon_collider_.enabled = true;
-			}
-			break;
-		case IconStatus.NOT_PRESS:
-			break;
-		case IconStatus.HIDE:
-			break;
-		}
+		// Only an open area is clickable.
+		icon_collider_.enabled = _isOpen (in_status);
+	}
+
+	//アイコン自体の表示・非表示を更新
+	public void setIconVisible(IconStatus in_status) {
+		icon_.gameObject.SetActive (in_status != IconStatus.HIDE);
 	}
 
 	public void setIconStatus(IconStatus in_status){
+		setIconVisible (in_status);
 		setIconColor (in_status);
 		setIconSelect (in_status);
 		setIconNotPress (in_status);
 		setIconCollider (in_status);
+	}
+
+	//開放済みのエリアを表すステータスか
+	private static bool _isOpen(IconStatus in_status) {
+		return in_status == IconStatus.SELECTED || in_status == IconStatus.NOT_SELECT;
 	}
 
 	//エリアのスプライトを入れ替える
